When an energy cost result field cannot be supplied, the time details list manager gives no useful sign of it. A lookup that comes back empty is passed on as a null field and even joins the supported fields, so the failure appears later and elsewhere. Reading a field without a scenario manager ends in a bare null reference error. Each of the nine fields should instead fail at once with an InvalidOperationException that names the field and, for an empty lookup, the engine. A failed setup should add no supported fields. Successful lookups and column order must stay as they are.

Each of the nine field properties follows the same pattern: if the cached member is null, it assigns whatever ScenarioManager.ResultField returns for a fixed name and the energy cost engine, then returns the member. Nothing looks at the result between the lookup and the return. If the lookup yields null, the property yields null, and the caller learns nothing about which name failed.

InitializeSupportedFields makes this worse. It reads the properties one after another and adds each value straight to m_supportedFields. A null therefore becomes an entry in the list that sets the columns, and whatever walks that list later is probably the first code to trip over it. By then the field name and the engine name, the two facts that would explain the problem, are gone.

The callers do not catch it either. The table editor model casts each of these properties to IResultTimeVariantField, and in C# a cast of null to an interface type succeeds. So the null passes through the cast as well, and the eventual error is one step further from its cause.

There is a second weak case. InitializeSupportedFields tests ScenarioManager for null and adds nothing if it is missing, so a manager object without a scenario manager is a tolerated state. The properties have no such test. Reading one in that state calls ResultField on null and raises a NullReferenceException that mentions neither the field nor the missing scenario manager.

Take the wire power field as an example, with a scenario manager that returns null for HmiScenarioResultRecord_WirePower. Today WirePowerField returns null, and InitializeSupportedFields puts that null fifth among the nine energy cost fields, between the cumulative volume pumped and the incremental energy used. With the new lookup, the same read raises an InvalidOperationException saying: The scenario manager has no result field 'HmiScenarioResultRecord_WirePower' for the engine 'EnergyCostEngine'.

For the other case, take TimeChangeField read with no scenario manager at all. Today that is a NullReferenceException with the runtime's generic text. Afterwards it is an InvalidOperationException saying that the energy cost result field 'HmiScenarioResultRecord_TimeChange' cannot be looked up because there is no scenario manager. Both messages tell a maintainer where to look without a debugger.

I put the check in one private method, RequireResultField, and have every property assign its cached member from it. The alternative is a null test inside each property, but that means nine copies of two conditions and two messages, which would soon drift apart. A check only in InitializeSupportedFields is also tempting, since all nine fields pass through there, but it skips everything when there is no scenario manager, so a direct property read in that state would still end in the bare null reference error.

InvalidOperationException suits both cases, because the properties take no arguments and what is wrong is the state of the object or of its scenario manager. I do not wrap exceptions that ResultField itself may throw. I do not know which types it raises, and a broad catch would hide faults that have nothing to do with a missing field. Anything it throws today still reaches the caller unchanged.

Caching needs no rework. Each property still tests its member first and assigns only when it is null, so a field that has been found is returned without another lookup. When the new method throws, the assignment never happens and the member remains null, so a later read tries again. That is also what happens today after a null result, since a null member fails the same test.

Once the properties can throw, the order of work in InitializeSupportedFields matters. At present the base fields are added first and the energy cost fields one by one after them. Keeping that shape would mean that a failure on the fifth field leaves the base fields and four energy cost fields behind, a list that looks usable but is cut short. I therefore read all nine fields into a local array first, and only then call the base method and add the entries. A failed lookup then leaves m_supportedFields as it was.

Reading the fields ahead of the base call should be safe. The properties need only the scenario manager, which the enclosing condition has just found to be non-null, and the fixed engine name. I still want to check that the base method does not prepare something the scenario manager's lookup relies on, though that seems unlikely. The list itself is still touched only after the base call, as now, so it does not matter if the base method is what creates it.

The array keeps the sequence of the present Add calls, from time change to cumulative energy cost, and the base fields still come first, so the columns do not move. The comment that says the Add calls set the column order has to change, because the array now does that. The early exit for a missing scenario manager stays too: it still adds nothing, not even the base fields, and it does not throw.

The visible difference for callers is that a missing field now stops them where a null used to slip through. If the base constructor runs InitializeSupportedFields, which is probably so, creating the manager will itself fail in that case. I think this is right, since a null column is not something the table or the graph can use. What has to be confirmed is that ResultField returns the field definition even when a scenario has no energy cost results yet. I expect so, because the lookup takes only a name and an engine, but if it returned null for such a scenario, the views would need to handle the exception.

A test should use a fake scenario manager that can withhold a single named field. It should pin down that the matching property throws InvalidOperationException with the field name and the engine name in the message, and that the supported list gains no entries when setup fails. With every field available, it should check that the nine entries follow the base ones in the present order and are the same objects that the lookup returned. With no scenario manager, setup should add nothing without throwing, while a direct property read gives the message about the missing manager.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework;
 using Syrofen.Framework.Manager;
@@ -10,6 +11,10 @@
     /// <summary> 
     /// Manages details for a given set of pumps / constant speed pumps.
     /// </summary>                                                
+    /// <remarks>
+    /// The field properties never return null. They throw an InvalidOperationException that
+    /// names the field when there is no scenario manager, or when it has no such field.
+    /// </remarks>
     public class EnergyCostsTimeDetailsElementListManager : EnergyCostsTimeDetailsElementListManagerBase
     {
         #region FieldCache
@@ -57,7 +62,7 @@
                 {
                     // Unlike the pump managers, these fields are resolved through the scenario
                     // manager by field name and engine alone, with no record name.
-                    m_timeChangeField = ScenarioManager.ResultField("HmiScenarioResultRecord_TimeChange", this.EnergyCostEngineTypeName);
+                    m_timeChangeField = RequireResultField("HmiScenarioResultRecord_TimeChange");
                 }
 
                 return m_timeChangeField;
@@ -76,7 +81,7 @@
                 {
                     // Discharge here comes from the energy cost engine's scenario record, not from
                     // the numerical engine.
-                    m_energyDischargeField = ScenarioManager.ResultField("HmiScenarioResultRecord_EnergyDischarge", this.EnergyCostEngineTypeName);
+                    m_energyDischargeField = RequireResultField("HmiScenarioResultRecord_EnergyDischarge");
                 }
 
                 return m_energyDischargeField;
@@ -95,7 +100,7 @@
                 {
                     // Every field in this class reads from the "HmiScenarioResultRecord" record of
                     // the energy cost engine.
-                    m_incrementalVolumePumpedField = ScenarioManager.ResultField("HmiScenarioResultRecord_IncrementalVolumePumped", this.EnergyCostEngineTypeName);
+                    m_incrementalVolumePumpedField = RequireResultField("HmiScenarioResultRecord_IncrementalVolumePumped");
                 }
 
                 return m_incrementalVolumePumpedField;
@@ -112,7 +117,7 @@
             {
                 if (m_cumulativeVolumePumpedField == null)
                 {
-                    m_cumulativeVolumePumpedField = ScenarioManager.ResultField("HmiScenarioResultRecord_CumulativeVolumePumped", this.EnergyCostEngineTypeName);
+                    m_cumulativeVolumePumpedField = RequireResultField("HmiScenarioResultRecord_CumulativeVolumePumped");
                 }
 
                 return m_cumulativeVolumePumpedField;
@@ -129,7 +134,7 @@
             {
                 if (m_wirePowerField == null)
                 {
-                    m_wirePowerField = ScenarioManager.ResultField("HmiScenarioResultRecord_WirePower", this.EnergyCostEngineTypeName);
+                    m_wirePowerField = RequireResultField("HmiScenarioResultRecord_WirePower");
                 }
 
                 return m_wirePowerField;
@@ -146,7 +151,7 @@
             {
                 if (m_incrementalEnergyUsedField == null)
                 {
-                    m_incrementalEnergyUsedField = ScenarioManager.ResultField("HmiScenarioResultRecord_IncrementalEnergyUsed", this.EnergyCostEngineTypeName);
+                    m_incrementalEnergyUsedField = RequireResultField("HmiScenarioResultRecord_IncrementalEnergyUsed");
                 }
 
                 return m_incrementalEnergyUsedField;
@@ -163,7 +168,7 @@
             {
                 if (m_cumulativeEnergyUsedField == null)
                 {
-                    m_cumulativeEnergyUsedField = ScenarioManager.ResultField("HmiScenarioResultRecord_CumulativeEnergyUsed", this.EnergyCostEngineTypeName);
+                    m_cumulativeEnergyUsedField = RequireResultField("HmiScenarioResultRecord_CumulativeEnergyUsed");
                 }
 
                 return m_cumulativeEnergyUsedField;
@@ -180,7 +185,7 @@
             {
                 if (m_incrementalEnergyCostField == null)
                 {
-                    m_incrementalEnergyCostField = ScenarioManager.ResultField("HmiScenarioResultRecord_IncrementalEnergyCost", this.EnergyCostEngineTypeName);
+                    m_incrementalEnergyCostField = RequireResultField("HmiScenarioResultRecord_IncrementalEnergyCost");
                 }
 
                 return m_incrementalEnergyCostField;
@@ -197,7 +202,7 @@
             {
                 if (m_cumulativeEnergyCostField == null)
                 {
-                    m_cumulativeEnergyCostField = ScenarioManager.ResultField("HmiScenarioResultRecord_CumulativeEnergyCost", this.EnergyCostEngineTypeName);
+                    m_cumulativeEnergyCostField = RequireResultField("HmiScenarioResultRecord_CumulativeEnergyCost");
                 }
 
                 return m_cumulativeEnergyCostField;
@@ -214,18 +219,27 @@
             // With no scenario manager, no fields are added, not even the base ones.
             if (ScenarioManager != null)
             {
+                // Every field is looked up before any is added, so that a missing field does
+                // not leave a partly filled list. The order of this array sets the column order.
+                IField[] energyCostFields = new IField[]
+                {
+                    TimeChangeField,
+                    EnergyDischargeField,
+                    IncrementalVolumePumpedField,
+                    CumulativeVolumePumpedField,
+                    WirePowerField,
+                    IncrementalEnergyUsedField,
+                    CumulativeEnergyUsedField,
+                    IncrementalEnergyCostField,
+                    CumulativeEnergyCostField
+                };
+
                 base.InitializeSupportedFields();
 
-                // The order of these Add calls sets the column order.
-                m_supportedFields.Add(TimeChangeField);
-                m_supportedFields.Add(EnergyDischargeField);
-                m_supportedFields.Add(IncrementalVolumePumpedField);
-                m_supportedFields.Add(CumulativeVolumePumpedField);
-                m_supportedFields.Add(WirePowerField);
-                m_supportedFields.Add(IncrementalEnergyUsedField);
-                m_supportedFields.Add(CumulativeEnergyUsedField);
-                m_supportedFields.Add(IncrementalEnergyCostField);
-                m_supportedFields.Add(CumulativeEnergyCostField);
+                foreach (IField energyCostField in energyCostFields)
+                {
+                    m_supportedFields.Add(energyCostField);
+                }
             }
         }
         #endregion        
@@ -241,5 +255,36 @@
                 return "EnergyCostEngine";
             }
         }
+
+        /// <summary>
+        /// Looks up a result field of the energy cost engine on the scenario manager.
+        /// </summary>
+        /// <param name="fieldName">
+        /// The full name of the result field, including its record prefix.
+        /// </param>
+        /// <returns>The result field, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no scenario manager, or it has no such field for the energy cost engine.
+        /// </exception>
+        private IField RequireResultField(string fieldName)
+        {
+            if (ScenarioManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The energy cost result field '{0}' cannot be looked up because there is no scenario manager.",
+                    fieldName));
+            }
+
+            IField field = ScenarioManager.ResultField(fieldName, this.EnergyCostEngineTypeName);
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The scenario manager has no result field '{0}' for the engine '{1}'.",
+                    fieldName,
+                    this.EnergyCostEngineTypeName));
+            }
+
+            return field;
+        }
     }
 }
